When a partly excluded boundary cannot be split into curve pieces, the build just hands back null. A closed edge, a dense feature line, node and sub-edge counts that do not pair, or one run with a missing node position all look the same, so whoever examines a boundary that ended up on the fallback has nothing to go on.

Let a caller that wants it also receive a short text saying why the edge was refused, with the edge's node and sub-edge counts and, where one run is at fault, its span range. Existing calls must compile and behave as they do today, and which edges are split must not change.

TryBuild has one way of saying no: it returns null. It does so when the edge as a whole cannot be mapped span by span, and again at three points while a single run is being assembled. Every one of those exits is legitimate, but they carry no information about which one was taken.

The first exit is the broadest. A single condition joins five separate facts with "or": the edge is a PolyEdgeWrapperClosed, the container or its SubEdgeWrappers is null, HasDenseFeatureLineNodes is set, nodes is null, or the sub-edge count differs from nodes.Count - 1. The first and third are ordinary properties of a boundary, whereas the last probably points to inconsistent data. Someone investigating would react quite differently to each, yet after the null they are indistinguishable.

The exits inside the run loop are more specific, and the loss there is greater. When lastSpan + 1 reaches nodes.Count, when a run collects no sub-edges, or when a node has no position, the code knows exactly which run it is working on, and in the last case which node. All of that is in local variables at the moment of return and is then thrown away.

This matters because null is not an error to the program. The boundary exclusion trimmer calls TryBuild(edge, runs) and uses `??` to switch to LinePieces when it gets null. That is a sensible fallback, but it means a refusal is quiet: the boundary still gets pieces, made another way, and nothing records that the curve route was declined or why.

I want the reason to come out of the same pass that makes the decision. The tempting alternative is a separate method that inspects an edge and explains it, leaving TryBuild alone. That would need its own copy of every check, including the walk over the runs, and the two copies could drift until the explanation contradicts the result. An out parameter called refusal, set where the decision is taken, cannot disagree in that way.

Throwing an exception with a message is the other candidate, and it is wrong here. The caller relies on null to choose its fallback, and a closed edge is not exceptional. So I keep the two-argument TryBuild with its signature and its null contract, and have it forward to a three-argument form, discarding the text. The expression with `??` therefore still compiles and receives the same list or the same null.

For the whole-edge checks I move the combined condition into PairingGap, which tests the same five facts in the same order and returns a short reason for the first that holds, or null if none does. The order is not cosmetic: container.HasDenseFeatureLineNodes is only safe to read once the container is known to be non-null, and nodes.Count only once nodes is. Keeping the sequence keeps the short-circuit protection that the joined condition has. The comment on why closed and dense edges are not split moves along with the checks it explains.

Take an edge with 4 nodes and 4 sub-edges, neither closed nor dense. The present condition compares 4 with 4 - 1, finds them different, and returns null. Under the new lines PairingGap makes the same comparison, the method still returns null, and refusal reads "(source 4n/4s, not split: sub-edges do not pair with nodes)". The counts come from Shape, which already renders an edge as nodes and sub-edges, so the message itself need not repeat the arithmetic.

Now take 5 nodes and 4 sub-edges, with a later run covering spans 2 to 3, where node 3 has no position. The pairing holds, since 4 equals 5 - 1, and the closing node, 4, is in range. Today the missing position gives a bare null. With the change it gives null together with "(source 5n/4s, not split: run 2-3 has no position at node 3)". Both the range and the node number are the 0-based indexes the code itself works with, so they lead straight to the entry to examine.

The success case needs some care, because an out parameter must be assigned on every path and a leftover text beside a valid list would mislead. I assign refusal once, right after the pairing check: it is null when there is no gap, and only an exit that returns null sets it afterwards. A caller can then trust a simple rule, namely that a non-null refusal accompanies a null result and a null refusal accompanies a list.

Shape has to cope with edges that are refused, not just with ones that were built. It already does: it uses null-conditional access and counts a missing node list or a non-container edge as 0. So an edge with no sub-edge list can be described without a new failure on the way out. Nor does the refusal text look at the run list as such, only at the run being processed, so a whole-edge refusal still never touches runs.

I leave the sets of accepted and refused edges exactly as they are. It would be possible to drop just the faulty run and return the rest, but the comment by the position check says plainly that one missing position fails the whole build so that the caller never gets a partial set. Reporting the reason respects that rule; relaxing it would be a different decision.

The cost is small. The two-argument call now builds a string on refusal and discards it, which is a few concatenations once per refused edge and nothing on the success path. The text is a diagnostic for people, so I would not want callers to branch on its wording; null stays the signal for that. The trimmer does not ask for the text yet, and whether and where it should record it is a matter for that class.

Tests should pin each refusal separately: closed, no sub-edge list, dense, no node list and unpaired counts for the edge, then missing closing node, no sub-edges and missing position for a run. The closing-node exit needs a hand-made run that goes past the last span, such as 3 to 4 on a 5-node edge, where node 5 does not exist. Each case should check that the list is null and that the text names the right cause, and for run cases the right range. One successful build should check that refusal is null, and one comparison should confirm that the two-argument form returns null or a list in the same cases as the longer one.

@@ -12,6 +12,9 @@
     ///
     /// Each retained span after the first becomes its own PolyEdgeWrapper, rebuilt from the original
     /// run's sub-edges and the baked drawn points.
+    ///
+    /// An edge that cannot be split this way is refused as a whole, and the refusal can be reported
+    /// with its reason.
     /// </summary>
     internal static class BoundaryCurvePieces
     {
@@ -66,14 +69,33 @@
             EdgeWrapperBase edge,
             List<KeyValuePair<int, int>> runs)
         {
+            string refusal;
+
+            return TryBuild(edge, runs, out refusal);
+        }
+
+        /// <summary>
+        /// Builds the same pieces as the overload without <paramref name="refusal"/>, and also says why
+        /// an edge is not split.
+        /// </summary>
+        /// <param name="edge">The source edge.</param>
+        /// <param name="runs">The retained runs, 0-based and inclusive.</param>
+        /// <param name="refusal">
+        /// A diagnostic text when the result is null; null when the pieces were built.
+        /// </param>
+        public static List<GeometryWrapperBase> TryBuild(
+            EdgeWrapperBase edge,
+            List<KeyValuePair<int, int>> runs,
+            out string refusal)
+        {
             IPolySubEdgeContainer container = edge as IPolySubEdgeContainer;
             List<NodeWrapper> nodes = edge.Nodes;
-
-            // Span i must map to sub-edge i and nodes i..i+1, so the counts must pair exactly;
-            // closed or dense feature-line edges break that mapping and are not split.
-            if (edge is PolyEdgeWrapperClosed || container?.SubEdgeWrappers == null ||
-                container.HasDenseFeatureLineNodes || nodes == null ||
-                container.SubEdgeWrappers.Count != nodes.Count - 1)
+            string gap = PairingGap(edge, container, nodes);
+
+            // Stays null from here on unless a run below is refused.
+            refusal = gap == null ? null : DescribeRefusal(edge, gap);
+
+            if (refusal != null)
             {
                 return null;
             }
@@ -89,6 +111,9 @@
                 // A run needs the node that closes its last span.
                 if (lastSpan + 1 >= nodes.Count)
                 {
+                    refusal = DescribeRunRefusal(
+                        edge, firstSpan, lastSpan, "has no closing node " + (lastSpan + 1));
+
                     return null;
                 }
 
@@ -106,6 +131,9 @@
 
                 if (subEdges.Count == 0)
                 {
+                    refusal = DescribeRunRefusal(
+                        edge, firstSpan, lastSpan, "has no sub-edges");
+
                     return null;
                 }
 
@@ -121,6 +149,9 @@
                     // caller never gets a partial set of pieces.
                     if (position == null)
                     {
+                        refusal = DescribeRunRefusal(
+                            edge, firstSpan, lastSpan, "has no position at node " + i);
+
                         return null;
                     }
 
@@ -148,6 +179,44 @@
         }
 
         /// <summary>
+        /// Why the spans of an edge cannot be paired with its sub-edges and nodes, or null when they can.
+        /// </summary>
+        private static string PairingGap(
+            EdgeWrapperBase edge,
+            IPolySubEdgeContainer container,
+            List<NodeWrapper> nodes)
+        {
+            // Span i must map to sub-edge i and nodes i..i+1, so the counts must pair exactly;
+            // closed or dense feature-line edges break that mapping and are not split.
+            if (edge is PolyEdgeWrapperClosed)
+            {
+                return "closed edge";
+            }
+
+            if (container?.SubEdgeWrappers == null)
+            {
+                return "no sub-edge list";
+            }
+
+            if (container.HasDenseFeatureLineNodes)
+            {
+                return "dense feature-line nodes";
+            }
+
+            if (nodes == null)
+            {
+                return "no node list";
+            }
+
+            if (container.SubEdgeWrappers.Count != nodes.Count - 1)
+            {
+                return "sub-edges do not pair with nodes";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A shape-sequence diagnostic: node and sub-edge counts of the kept edge and its pieces, in order.
         /// </summary>
         public static string Describe(EdgeWrapperBase kept, List<GeometryWrapperBase> pieces)
@@ -171,5 +240,25 @@
             // A missing node list or a non-container edge counts as 0.
             return (edge.Nodes?.Count ?? 0) + "n/" + (container?.SubEdgeWrappers?.Count ?? 0) + "s";
         }
+
+        /// <summary>
+        /// The diagnostic for an edge that is not split: its node and sub-edge counts, then the reason.
+        /// </summary>
+        private static string DescribeRefusal(EdgeWrapperBase edge, string reason)
+        {
+            // For example "(source 4n/4s, not split: sub-edges do not pair with nodes)".
+            return "(source " + Shape(edge) + ", not split: " + reason + ")";
+        }
+
+        /// <summary>
+        /// The diagnostic for an edge that is not split because of one run, named by its 0-based,
+        /// inclusive span range.
+        /// </summary>
+        private static string DescribeRunRefusal(
+            EdgeWrapperBase edge, int firstSpan, int lastSpan, string reason)
+        {
+            // For example "(source 5n/4s, not split: run 2-3 has no position at node 3)".
+            return DescribeRefusal(edge, "run " + firstSpan + "-" + lastSpan + " " + reason);
+        }
     }
 }
